The direct capture-buffer tests only check that broken captures are rejected: a buffer shorter than the header, or one whose face picture overruns it. Nothing checks that a well-formed capture fed to the face monitor callback is actually saved. A callback that dropped every capture would pass them all. A positive case is needed, built the same way as the broken ones.

ShortCaptureSavesNothing builds its capture inline. It zeroes an SDK_FACE_ATTR and names the picture "a.jpg". It zeroes an SDK_PICTURE_HEAD, sets nAttrInfoLen to the attribute size and nFacePicLen to 4096, then concatenates header, attribute and 16 picture bytes. Both theory rows then assert that nothing appears under the root. That is a purely negative check. If FaceMonitorCallBack saved nothing at all, for example because it ignored a correct buffer or miscomputed the picture offset, both rows would still pass. The only positive coverage of saving goes through the whole device path in ConnectSavesEachCapturedPictureUnderItsName and DisconnectWithDeviceUpLogsInAgainAndRestoresBoth, and those do not exercise the header arithmetic directly.

I want a companion case: a buffer whose declared face picture length matches exactly the bytes that follow the attribute block. It should end up in jpgPath under the attribute's picture name with exactly those bytes. To keep the two cases honest, both should build their buffer the same way. So I am moving the header/attribute/picture assembly into one helper that takes the picture name, the declared length and the actual picture bytes. The short test then calls it with "a.jpg", 4096 and 16 zero bytes, which gives the same buffer it builds today. Its comment about the 4096-byte declaration and 16 following bytes stays true.

The new test does not need the mmap guard page. Its buffer is fully valid, so an unmanaged block from Marshal.AllocHGlobal of exactly data.Length bytes is enough, freed in the finally block together with deleting the root. I am reusing Saved for the check, so a read racing with the write counts as not yet saved and UI.WaitFor retries. Saved compares against a source file, so I write the picture bytes to a file directly under root, outside the pictures folder. I also use a distinct name, "whole.jpg". The saved copy is expected at Pictures/whole.jpg. That assumes the callback joins jpgPath with stFacePicname, which the negative test's use of "a.jpg" suggests but which is probably worth confirming against the callback itself.

Take the picture as the ten bytes FF D8 FF E0 04 01 02 03 FF D9. The header then declares nFacePicLen 10, and the buffer is header plus attribute plus those ten bytes. Today no test feeds such a buffer, so a regression in the offset computation goes unnoticed. With the new case, a correct callback yields a ten-byte whole.jpg identical to the source. Writing from the wrong offset, for instance skipping the attribute block incorrectly, would produce different bytes, and WaitFor fails with "capture not saved". The short cases are unchanged: a 4096-byte declaration against 16 bytes still must save nothing.

Other length fields in the header remain zero from Zero<T>, so the buffer only declares a face picture. The assertion checks only that file and does not require the pictures folder to be otherwise empty.

@@ -266,14 +266,9 @@
             UI.Run(() =>
             {
                 DeviceObject.VideoFun.jpgPath = Directory.CreateDirectory(Pictures).FullName;
-                SDK_FACE_ATTR attr = Zero<SDK_FACE_ATTR>();
-                attr.stFacePicname = "a.jpg";
-                SDK_PICTURE_HEAD head = Zero<SDK_PICTURE_HEAD>();
                 // The header declares a full attribute block followed by a 4096-byte face picture,
                 // but only 16 picture bytes follow the attribute.
-                head.nAttrInfoLen = (uint)Marshal.SizeOf(typeof(SDK_FACE_ATTR));
-                head.nFacePicLen = 4096;
-                byte[] data = StructUtils.StructToBytes(head).Concat(StructUtils.StructToBytes(attr)).Concat(new byte[16]).ToArray();
+                byte[] data = Capture("a.jpg", 4096, new byte[16]);
                 // With shorterThanHeader the callback gets one byte less than the header;
                 // otherwise it gets the whole buffer, which the declared picture length overruns.
                 int length = shorterThanHeader ? Marshal.SizeOf(typeof(SDK_PICTURE_HEAD)) - 1 : data.Length;
@@ -303,6 +298,47 @@
             });
         }
 
+        /// <summary>
+        /// A capture buffer as the SDK delivers it: picture header, face attribute block naming the
+        /// picture, then the given bytes. picLen is what the header declares, whatever follows.
+        /// </summary>
+        private static byte[] Capture(string name, uint picLen, byte[] picture)
+        {
+            SDK_FACE_ATTR attr = Zero<SDK_FACE_ATTR>();
+            attr.stFacePicname = name;
+            SDK_PICTURE_HEAD head = Zero<SDK_PICTURE_HEAD>();
+            head.nAttrInfoLen = (uint)Marshal.SizeOf(typeof(SDK_FACE_ATTR));
+            head.nFacePicLen = picLen;
+            return StructUtils.StructToBytes(head).Concat(StructUtils.StructToBytes(attr)).Concat(picture).ToArray();
+        }
+
+        // A capture whose face picture fills exactly the declared length is saved under the
+        // attribute's picture name with exactly the picture bytes.
+        [Fact]
+        public void WholeCaptureSavesTheFacePicture()
+        {
+            UI.Run(() =>
+            {
+                DeviceObject.VideoFun.jpgPath = Directory.CreateDirectory(Pictures).FullName;
+                byte[] picture = { 0xFF, 0xD8, 0xFF, 0xE0, 4, 1, 2, 3, 0xFF, 0xD9 };
+                string source = Path.Combine(root, "whole.src");
+                File.WriteAllBytes(source, picture);
+                byte[] data = Capture("whole.jpg", (uint)picture.Length, picture);
+                IntPtr buffer = Marshal.AllocHGlobal(data.Length);
+                try
+                {
+                    Marshal.Copy(data, 0, buffer, data.Length);
+                    DeviceObject.VideoFun.FaceMonitorCallBack(1, buffer, data.Length, IntPtr.Zero);
+                    Assert.True(UI.WaitFor(() => Saved(source, Path.Combine(Pictures, "whole.jpg"))), "capture not saved");
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                    Directory.Delete(root, true);
+                }
+            });
+        }
+
         // The device configuration loads and marshals at the native offsets: time sync at 200, time zone at 204.
         [Fact]
         public void ConfigKeepsTimeSyncAndTimeZoneApart()
